The About box takes its program name from whichever form happens to be first in the application's list of open forms. It throws when it is created while no form is open, for example from a test or during start-up. It also shows the wrong name when the earliest form is a hidden one, such as a splash or tray window, or one with an empty title. The box should show the main window's title whenever a titled window is open, and fall back to the application's product name otherwise. It should never fail to construct.

Today the constructor sets the name label straight from Application.OpenForms[0].Text. The comment above that line admits the weakness: the box has to be created while the main window is open, and with no form open the index fails. The form collection's indexer throws an out-of-range exception on an empty collection, so constructing an AboutView when nothing is open crashes before the dialog can appear.

Even when forms are open, "the earliest form still open" is not the same as "the main window". Hidden forms stay in OpenForms. A splash screen that was hidden rather than closed, or an invisible helper form created before the main window, sits at index 0. The About box then shows that form's title. A form with an empty Text gives a blank, bold name label, which looks broken.

I want to pick the name more deliberately while keeping today's result in the ordinary case. First I narrow the candidates to open forms that are not themselves an AboutView and have a non-empty title. Among those I prefer the first one that is Visible. If none is visible, the first titled candidate still beats nothing. If no candidate exists at all, Application.ProductName stands in. That value comes from the entry assembly's product attribute, or failing that from its namespace, so it is always some sensible text. I put this selection in a small private static helper, so the constructor stays a two-line assignment and the rule reads in one place.

I considered reading the name from the dialog's Owner at load time, since the caller probably passes the main window when it shows the box. But the caller only does new AboutView() and then presumably calls ShowDialog. Whether Owner is populated depends on which overload is used, so I cannot rely on it. The label would also stay empty until the form loads. Filtering OpenForms in the constructor keeps the name settled at construction, as it is today, and gives the same text whenever the earliest open form is visible, titled and not an About box.

Excluding AboutView itself from the candidates matters in one case. A test finds the box with Application.OpenForms.OfType<AboutView>().Single(), so the box is expected to appear in that collection once shown. If a second About box were ever built while one is open, the open box's title "About" must not be taken as the program name. The filter handles that without special-casing order.

The helper uses Cast<Form>, Where, FirstOrDefault and ToList. FormCollection is only a non-generic collection, so I need System.Linq, which the file does not import yet. Adding that using is part of the work. Nothing public changes: the constructor keeps its signature, nameLabel and versionLabel keep their names, and the version line is untouched.

Two examples. With the main window open and visible, titled "Muse", and nothing else open, the present line shows "Muse". The new rule finds the same form as the first visible titled candidate and also shows "Muse". With a hidden splash form titled "Loading" opened first and the visible main window "Muse" second, the present line shows "Loading". The new rule skips the hidden form and shows "Muse". With no form open at all, the present constructor throws, and the new one shows Application.ProductName.

Edge cases: a visible form with an empty title is skipped in favour of a later titled one. If every open form is untitled, the product name is used rather than a blank label. If only hidden titled forms exist, the first of them is used, matching the old choice when that form was at index 0. The comments need mending too. The file header says the box shows the first open form's title. The class summary says the main window's title gives the name. The constructor comment says creation fails with no form open. After the change the first and last are false, and the summary needs to mention the fallback.

A test should construct AboutView with no forms open and check that it does not throw and that the name label equals Application.ProductName. A second test should open a hidden titled form before a visible titled one and check that the visible title is used. The existing test that opens the box from the main presenter should still find exactly one AboutView and see the main window's title.

@@ -1,13 +1,15 @@
 /*
- * A fixed-size dialog with no maximise or minimise box, showing the first open form's title as the
- * program name and the assembly version below it.
+ * A fixed-size dialog with no maximise or minimise box, showing the main window's title as the
+ * program name (or the product name when no titled window is open) and the assembly version below it.
  */
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MuseUI
 {
     /// <summary>
-    /// Shows the program's name, as the main window's title gives it, and its version.
+    /// Shows the program's name, as the main window's title gives it, and its version. When no
+    /// titled window is open the application's product name is shown instead.
     /// </summary>
     public class AboutView : System.Windows.Forms.Form
     {
@@ -17,9 +19,8 @@
         public AboutView()
         {
             InitializeComponent();
-            // OpenForms[0] is the earliest form still open, so this box must be created while the
-            // main window is open; with no form open the index fails.
-            this.nameLabel.Text = Application.OpenForms[0].Text;
+            // The name comes from the open windows at creation; see FindProgramName for the order.
+            this.nameLabel.Text = FindProgramName();
             this.versionLabel.Text = string.Format("Version {0}", typeof(AboutView).Assembly.GetName().Version);
         }
 
@@ -72,5 +73,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the title to show as the program's name. A visible, titled window other than an
+        /// About box is preferred, then any other titled window; when there is none, the
+        /// application's product name stands in, so the box can be created with no form open.
+        /// </summary>
+        private static string FindProgramName()
+        {
+            var candidates = Application.OpenForms.Cast<Form>()
+                .Where(form => !(form is AboutView) && !string.IsNullOrEmpty(form.Text))
+                .ToList();
+
+            var visible = candidates.FirstOrDefault(form => form.Visible);
+            if (visible != null)
+            {
+                return visible.Text;
+            }
+
+            if (candidates.Count > 0)
+            {
+                return candidates[0].Text;
+            }
+
+            return Application.ProductName;
+        }
     }
 }
